The multi tool type selector's tick boxes and its selected list can drift apart. A replaced list stays wired to the control, assigning null leaves old ticks standing, and ticking without a list fails. A type listed twice cannot be fully unticked. Items supplied through OperationTypes neither write to the selection nor show up reliably.

The selected list should always decide the ticks, including after an item's OperationType changes. A tick made without a list should start one. Select All and Select None should refresh the ticks once, and items should notify only on real changes. Otherwise users see selections that are not really selected.

The selector holds the same fact twice: each item carries IsSelected, and SelectedOperationTypes carries the chosen types. The present code keeps them aligned by letting each side answer the other's events. The list's CollectionChanged leads to UpdateOperationTypesSelection, which sets every item. Every item then raises PropertyChanged, and item_PropertyChanged looks at the list again. The Contains checks stop an endless loop, but nothing states which side is right when the two disagree.

The property callback shows the first gap. It adds a CollectionChanged handler to each new list and never takes it off the previous one. After going from list one to list two and back, list one holds the handler twice. A change in a forgotten list still refreshes the control, although the refresh reads the current list. That is mostly wasted work, but it turns into a failure once the current value is null.

Null is the second gap. The callback does nothing for a null new value, so the ticks keep their last state. Take an observable list holding only A, with A ticked, and then assign null. Today A stays ticked. If the old list later gains B, its handler runs the refresh, which calls Contains on a null SelectedOperationTypes and throws a NullReferenceException. Ticking B by hand fails the same way in item_PropertyChanged. With the new lines, assigning null detaches the old list and unticks A, and its later changes no longer reach this control.

Ticking B at that point needs a defined result. I could ignore the tick, but then a box would show a selection that exists nowhere. Instead the control starts a list containing B and sets it with SetCurrentValue, the call the constructor already uses for the initial list. SetCurrentValue is right here because it leaves a binding on the property in place. The callback then runs as for any other assignment. Unticking without a list has nothing to record, so it creates nothing.

Duplicates are the third gap. Suppose an observable list arrives as A, A and the user unticks A. Today Remove takes out one entry, the list raises CollectionChanged, the refresh finds the remaining A and sets IsSelected back to true. The box ticks itself again and the list is left as A. With a plain list the box stays off while A is still in the list. The new code counts the occurrences and removes that many, so both kinds of list end up empty and the tick stays off. I count first rather than looping until Remove returns false, because a list that puts a type back on removal could keep such a loop running forever.

Select All shows what the event ping-pong costs. Take three offered types and an empty observable list. Each newly set item adds its type, each addition refreshes all three items, and each of those assignments raises PropertyChanged even when nothing changed. That makes twelve item notifications and twenty-one Contains calls to tick three boxes. Select None follows the same pattern through removal.

So I make the list the authority and give it a single write path. SetOperationTypesSelected takes some types and a target state, changes the list while m_IsSynchronizing is true, and finishes with one refresh. A user's tick uses it with one type, and the two buttons use it with all offered types. For the three-type example this means three Contains calls, three additions and three item notifications. While the flag is set, neither the list handler nor the item handler responds.

I considered having the buttons assign a completely new list, which would give a listener one change instead of several. That would swap out the list object the owner probably still holds, and the owner's copy would quietly stop following the control. Changing the existing list in place avoids that. An observable list therefore still raises one change per added type, which IList cannot avoid. Only the control's own refresh collapses into one.

The refresh runs in a finally block. If a read-only list refuses Add, the exception still propagates as it does now, but the boxes return to what the list really holds. It also reads SelectedOperationTypes afresh rather than the list that was being changed, because a listener might assign another list in the meantime. For the same reason UpdateOperationTypesSelection saves the flag and restores it: it can run from the property callback in the middle of a write, and resetting the flag to false there would be wrong.

Making the IsSelected and OperationType setters raise only on a real change has one consequence to handle. With a plain list that was modified behind the control's back, an already ticked item assigned true no longer notifies, so a Select All that merely set the items would miss the absent type. Because the buttons now compare each offered type with the list itself, that type is still added. Select None likewise removes only offered types, so a selected type with no item in OperationTypes is left alone, as it is today.

A change to an item's OperationType also lands in item_PropertyChanged at present. An unticked item that takes on a selected type removes that type from the list, which nobody asked for. The handler now treats that case as a reason to read the ticks from the list again. A ticked item whose new type is not selected loses its tick, instead of quietly adding the type.

The OperationTypes setter has a similar hole. Only the constructor attaches item handlers, so items assigned later never write to the selection. Moving that into the setter lets one piece of code cover both situations, and the constructor can build its collection first and assign it once. Items that arrive already ticked are corrected against the selected list, which follows from the list being the authority. Individual items added to the collection after assignment are still not attached; I leave that alone, since replacing the collection is the operation the setter offers.

The setter calls OnPropertyChanged, but the class declares only IComponentConnector beside its base. A WPF binding listens for that notification through INotifyPropertyChanged, so a replaced collection may never reach the popup. Declaring the interface is enough, provided the class's existing event is the one OnPropertyChanged raises, which it must be for the notification to mean anything. The popup's markup probably binds to OperationTypes, and that deserves a check by eye.

Tests should pin the state of both sides after each action. Swap two observable lists and change the first: no tick moves. Assign null, check that nothing is ticked, then tick one type and expect a list holding just that type. Untick a type present twice, in both a plain and an observable list. Replace OperationTypes, tick a new item and expect it in the selection. For Select All, count one PropertyChanged per newly ticked item and none for those already ticked, and check that types already in the list keep their order.

@@ -4,6 +4,7 @@
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -18,6 +19,7 @@
 	/// </summary>
 	public partial class MultiToolTypeSelector : ToggleButton
 													, IComponentConnector
+													, INotifyPropertyChanged
 	{
 		/// <summary>
 		///     Identifies the <see cref="ButtonImageToolType" /> dependency property.
@@ -47,24 +49,24 @@
 
 		private IList<OperationTypeSelectionItem> m_OperationTypes;
 
+		// True while the control itself changes the ticks or the selected list, so that neither
+		// side answers the other's events.
+		private bool m_IsSynchronizing;
+
 
 		public MultiToolTypeSelector()
 		{
 			InitializeComponent();
 
-			// The items must exist before any SelectedOperationTypes callback runs, because
-			// UpdateOperationTypesSelection walks this collection.
-			OperationTypes = new ObservableCollection<OperationTypeSelectionItem>();
-
 			// initial part type selector list
+			var operationTypes = new ObservableCollection<OperationTypeSelectionItem>();
 			foreach(EnumOperationIcon value in (EnumOperationIcon[])EnumOperationIcon.GetValues(typeof(EnumOperationIcon)))
 			{
-				// OperationType is set before the handler is attached, so building the list never
-				// touches SelectedOperationTypes.
-				var item = new OperationTypeSelectionItem { OperationType = value };
-				item.PropertyChanged += item_PropertyChanged;
-				OperationTypes.Add(item);
-			}
+				operationTypes.Add(new OperationTypeSelectionItem { OperationType = value });
+			}
+
+			// Assigned once complete: the setter attaches the item handlers.
+			OperationTypes = operationTypes;
 
 			// Each instance gets its own list so ticks never leak into other selectors.
 			SetCurrentValue(SelectedOperationTypesProperty, new List<EnumOperationIcon>());
@@ -83,87 +85,132 @@
 
 
 		/// <summary>
-		/// Re-syncs every tick box with the assigned list and subscribes to its changes when it
-		/// raises them.
+		/// Moves the change subscription from the old list to the new one and re-syncs every tick
+		/// box. A null list clears all ticks.
 		/// </summary>
 		private static void SelectedToolTypesPropertyChangedCallback(DependencyObject _DependencyObject
 																	 , DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
 		{
 			var control = (MultiToolTypeSelector)_DependencyObject;
-			// A null new value skips the refresh and the subscription, so the ticks keep their
-			// last state. A list that does not raise CollectionChanged is read once here; later
-			// edits to it are not mirrored until another list is assigned.
-			var selectedOperations = (IList<EnumOperationIcon>)_DependencyPropertyChangedEventArgs.NewValue;
-			if(selectedOperations != null)
-			{
-				control.UpdateOperationTypesSelection();
-
-				// The handler is added to each new list, and nothing here detaches it from the old
-				// one, so an earlier list can still drive the ticks.
-				if(selectedOperations is INotifyCollectionChanged)
-				{
-					(selectedOperations as INotifyCollectionChanged).CollectionChanged += control.MultiToolTypeSelector_CollectionChanged;
-				}
-			}
+			if(_DependencyPropertyChangedEventArgs.OldValue is INotifyCollectionChanged oldOperations)
+			{
+				oldOperations.CollectionChanged -= control.MultiToolTypeSelector_CollectionChanged;
+			}
+
+			// A list that does not raise CollectionChanged is read here and after each change made
+			// through this control; outside edits to it are not mirrored on their own.
+			if(_DependencyPropertyChangedEventArgs.NewValue is INotifyCollectionChanged newOperations)
+			{
+				newOperations.CollectionChanged += control.MultiToolTypeSelector_CollectionChanged;
+			}
+
+			control.UpdateOperationTypesSelection();
 		}
 
 
 		private void MultiToolTypeSelector_CollectionChanged(object sender
 															 , NotifyCollectionChangedEventArgs e)
 		{
-			UpdateOperationTypesSelection();
-		}
-
-
-		/// <summary>
-		/// Every item is set from the list, so types missing from it are unticked. Each item does a
-		/// linear Contains on the list.
+			// A change made by the control itself ends with its own single refresh.
+			if(!m_IsSynchronizing)
+			{
+				UpdateOperationTypesSelection();
+			}
+		}
+
+
+		/// <summary>
+		/// Ticks exactly the items whose type is in the selected list. Without a list nothing is
+		/// ticked.
 		/// </summary>
 		private void UpdateOperationTypesSelection()
 		{
-			foreach(OperationTypeSelectionItem item in OperationTypes)
-			{
-				// Setting IsSelected raises item_PropertyChanged, which finds the list already
-				// matching and does not edit it, so the two-way sync does not loop.
-				if(SelectedOperationTypes.Contains(item.OperationType))
-				{
-					item.IsSelected = true;
-				}
-				else
-				{
-					item.IsSelected = false;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Mirrors a tick box into SelectedOperationTypes. The Contains checks keep the list free
-		/// of duplicates and stop the CollectionChanged round trip from re-entering.
+			if(OperationTypes == null)
+			{
+				return;
+			}
+
+			var selectedTypes = new HashSet<EnumOperationIcon>(SelectedOperationTypes ?? Enumerable.Empty<EnumOperationIcon>());
+
+			// This can run in the middle of SetOperationTypesSelected when a listener assigns
+			// another list, so the flag is restored rather than cleared.
+			bool wasSynchronizing = m_IsSynchronizing;
+			m_IsSynchronizing = true;
+			try
+			{
+				foreach(OperationTypeSelectionItem item in OperationTypes)
+				{
+					item.IsSelected = selectedTypes.Contains(item.OperationType);
+				}
+			}
+			finally
+			{
+				m_IsSynchronizing = wasSynchronizing;
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the types to the selected list or removes them from it, then refreshes the ticks
+		/// once. Selecting without a list starts a new one.
+		/// </summary>
+		private void SetOperationTypesSelected(IEnumerable<EnumOperationIcon> _OperationTypes
+											   , bool _IsSelected)
+		{
+			IList<EnumOperationIcon> selectedOperations = SelectedOperationTypes;
+			if(selectedOperations == null)
+			{
+				if(_IsSelected)
+				{
+					// The property callback refreshes the ticks.
+					SetCurrentValue(SelectedOperationTypesProperty, _OperationTypes.Distinct().ToList());
+				}
+
+				return;
+			}
+
+			m_IsSynchronizing = true;
+			try
+			{
+				foreach(EnumOperationIcon operationType in _OperationTypes)
+				{
+					int count = selectedOperations.Count(type => type == operationType);
+					if(_IsSelected && count == 0)
+					{
+						selectedOperations.Add(operationType);
+					}
+
+					// A list handed in from outside can hold a type more than once.
+					for(; !_IsSelected && count > 0; count--)
+					{
+						selectedOperations.Remove(operationType);
+					}
+				}
+			}
+			finally
+			{
+				m_IsSynchronizing = false;
+				UpdateOperationTypesSelection();
+			}
+		}
+
+
+		/// <summary>
+		/// Mirrors a tick box into SelectedOperationTypes, unless the control set the tick itself.
 		/// </summary>
 		private void item_PropertyChanged(object sender
 										  , PropertyChangedEventArgs e)
 		{
-			if(sender is OperationTypeSelectionItem item)
-			{
-				// Any property change lands here, including OperationType set in the constructor;
-				// at that point IsSelected is still false and the type is usually absent, so
-				// nothing changes.
-				if(item.IsSelected)
-				{
-					if(!SelectedOperationTypes.Contains(item.OperationType))
-					{
-						SelectedOperationTypes.Add(item.OperationType);
-						return;
-					}
-				}
-				else if(!item.IsSelected)
-				{
-					if(SelectedOperationTypes.Contains(item.OperationType))
-					{
-						bool returnVal = SelectedOperationTypes.Remove(item.OperationType);
-					}
-				}
+			if(!m_IsSynchronizing && sender is OperationTypeSelectionItem item)
+			{
+				// An item that changes its type takes the tick state of the new type.
+				if(e.PropertyName == nameof(OperationTypeSelectionItem.OperationType))
+				{
+					UpdateOperationTypesSelection();
+					return;
+				}
+
+				SetOperationTypesSelected(new[] { item.OperationType }, item.IsSelected);
 			}
 		}
 
@@ -186,7 +233,25 @@
 			get => m_OperationTypes;
 			set
 			{
+				if(m_OperationTypes != null)
+				{
+					foreach(OperationTypeSelectionItem item in m_OperationTypes)
+					{
+						item.PropertyChanged -= item_PropertyChanged;
+					}
+				}
+
 				m_OperationTypes = value;
+				if(m_OperationTypes != null)
+				{
+					foreach(OperationTypeSelectionItem item in m_OperationTypes)
+					{
+						item.PropertyChanged += item_PropertyChanged;
+					}
+				}
+
+				// The selected list decides the ticks of the new items as well.
+				UpdateOperationTypesSelection();
 				OnPropertyChanged();
 			}
 		}
@@ -195,23 +260,15 @@
 		private void ButtonSelectAll_OnClick(object _Sender
 											 , RoutedEventArgs _E)
 		{
-			// Each assignment raises item_PropertyChanged, which adds the type to
-			// SelectedOperationTypes one at a time, so a listening collection sees one change per
-			// newly ticked type.
-			foreach(OperationTypeSelectionItem operationTypeSelectionItem in OperationTypes)
-			{
-				operationTypeSelectionItem.IsSelected = true;
-			}
+			// A listening collection still sees one change per newly selected type.
+			SetOperationTypesSelected(OperationTypes.Select(item => item.OperationType), true);
 		}
 
 
 		private void ButtonSelectNone_OnClick(object _Sender
 											  , RoutedEventArgs _E)
 		{
-			foreach(OperationTypeSelectionItem operationTypeSelectionItem in OperationTypes)
-			{
-				operationTypeSelectionItem.IsSelected = false;
-			}
+			SetOperationTypesSelected(OperationTypes.Select(item => item.OperationType), false);
 		}
 
 
@@ -263,6 +320,11 @@
 				get => m_operationType;
 				set
 				{
+					if(m_operationType == value)
+					{
+						return;
+					}
+
 					m_operationType = value;
 					OnPropertyChanged();
 				}
@@ -274,6 +336,11 @@
 				get => m_isSelected;
 				set
 				{
+					if(m_isSelected == value)
+					{
+						return;
+					}
+
 					m_isSelected = value;
 					OnPropertyChanged();
 				}
